Every deviation column in PsIsoTableParameters, from Parameter_fpT to ParameterFrIso, spells out the same construction in full: the same trailing false and the same IsControlParameter initializer, fourteen times over. Only the key, the hint and the label really differ. If someone adds a column and leaves the initializer off, it still compiles and the column is quietly not marked as a control parameter.

State the common settings of these columns in one place, so that each declaration shows only what is particular to it. Field names, keys, hints, labels, flags and declaration order must all stay as they are.

The fourteen deviation columns are static readonly fields, and each one calls the PsTableParameter constructor with a key, a hint, a label and false, then sets IsControlParameter to true in an object initializer. The last argument and the initializer never vary from Parameter_fpT down to ParameterFrIso. So the rule for what a deviation column is exists only as a habit repeated on fourteen long lines, plus a comment saying that columns from here on set only IsControlParameter. The part a reader wants to compare, the three texts, sits in the middle of the noise.

These fields are initialized once per process, so there is no hot path here and I am not going to claim a speed gain. What is worth improving is the safety of the next addition. The initializer is optional to the compiler: a fifteenth column written without it builds cleanly and keeps whatever value the constructor leaves in IsControlParameter, which is probably false. Copying a line from slightly higher up goes wrong the other way, since SizeByRoller and RollerDiameter also set IsRequired. Neither slip is obvious in lines this long.

I want one private static method that takes the key, the hint and the label, passes false, and sets IsControlParameter. I name it CreateDeviationColumn so that the declaration says what kind of column it is. It deliberately does not touch IsRequired, just as the present initializers do not, so that property keeps the value the constructor gives it. A single method with a flag for required columns would also serve SizeByRoller and its neighbours, but then every call carries a bare boolean whose meaning has to be looked up, which is most of the present awkwardness again. Those columns really do differ by setting two flags, so I leave them written out.

I also consider having the method assemble the label from a symbol and an index, since the labels all share the <<^ >> markup. I decide against it: the full label as a literal can be searched for and compared with what the table displays, and the existing comment already explains the notation. It would also invite tidying the texts, which is not wanted here. For instance, Parameter_fHAlfaT has the label "ff<<^hαt>>" while Parameter_fHBetaT has "f<<^hβt>>". That asymmetry looks odd, but whether it is a mistake is a separate question, and both strings stay character for character.

Two values show that nothing moves. Today Parameter_fpT is built from "_fpT", the Name of the accuracy-analysis constant, "f<<^pt>>" and false, with IsControlParameter true; through the method it receives exactly those four arguments and the same flag. Parameter_fpb takes its hint from Constants.StrengthAnalysis.fpb_hint instead of a Name, and since the method simply receives the hint as a string, "_fpb" with that hint and "f<<^pb>>" comes out the same too. The method needs the hints to be strings, which they probably all are because they go into the same constructor position; the build confirms it.

Calling a static method from a static field initializer is safe here, because the method reads no field of the class and so cannot see one that is not yet assigned. The fields stay fields, in the same order, each still holding one shared instance created at type initialization. IsoDrawingTable passes these fields to AddDefaultUserControlParameter, and those calls compile and behave as before. The comment above Parameter_fpT should now say where the flag is set, otherwise it would describe initializers that are no longer on those lines.

A test should pin the settings rather than the method, which is private. For each of the fourteen fields it would check that IsControlParameter is true and that IsRequired has the value a plainly constructed PsTableParameter has. It should also compare key, hint and label for a few columns, with "FdoubleDashi" and "_fDoubledashi" among them, because their differing case is the easiest thing to damage while retyping these lines.

@@ -31,36 +31,45 @@
 		public static readonly PsTableParameter SizeByRoller = new PsTableParameter( "size_by_roller", Resources.IDS_RollerDimension, Resources.IDS_DinIsoRollerDimensionLabel, false ) { IsRequired = true, IsControlParameter = true };
 		public static readonly PsTableParameter RollerDiameter = new PsTableParameter( "roller_diameter", Resources.IDS_RollerDiameterSize, Resources.IDS_DinIsoRollerDiameterSizeLabel, false ) { IsRequired = true, IsControlParameter = true };
 		/// <summary>
-		/// From here on, columns set only IsControlParameter. Keys of lower-case symbols start with
+		/// From here on, columns come from CreateDeviationColumn, which sets only
+		/// IsControlParameter. Keys of lower-case symbols start with
 		/// an underscore, so "_fpT" and "FpT" stay distinct keys for f and F. Labels write the
 		/// index inside &lt;&lt;^ &gt;&gt;.
 		/// </summary>
-		public static readonly PsTableParameter Parameter_fpT = new PsTableParameter( "_fpT", Constants.AccuracyAnalysis.Parameter_fpT.Name, "f<<^pt>>", false ) { IsControlParameter = true };
+		public static readonly PsTableParameter Parameter_fpT = CreateDeviationColumn( "_fpT", Constants.AccuracyAnalysis.Parameter_fpT.Name, "f<<^pt>>" );
 		/// <summary>
 		/// The hint comes from the strength-analysis constants, as does the hint for _fHBetaT; the
 		/// other deviation columns use the Name of an accuracy-analysis constant.
 		/// </summary>
-		public static readonly PsTableParameter Parameter_fpb = new PsTableParameter( "_fpb", Constants.StrengthAnalysis.fpb_hint, "f<<^pb>>", false ) { IsControlParameter = true };
-		public static readonly PsTableParameter ParameterFpT = new PsTableParameter( "FpT", Constants.AccuracyAnalysis.ParameterFpT.Name, "F<<^pt>>", false ) { IsControlParameter = true };
-		public static readonly PsTableParameter ParameterFpkT = new PsTableParameter( "FpkT", Constants.AccuracyAnalysis.ParameterFpkT.Name, "F<<^pkt>>", false ) { IsControlParameter = true };
-		public static readonly PsTableParameter Parameter_fHAlfaT = new PsTableParameter( "_fHAlfaT", Constants.AccuracyAnalysis.Parameter_fHAlfaT.Name, "ff<<^hαt>>", false ) { IsControlParameter = true };
-		public static readonly PsTableParameter Parameter_ffAlfaT = new PsTableParameter( "_ffAlfaT", Constants.AccuracyAnalysis.Parameter_ffAlfaT.Name, "ff<<^αt>>", false ) { IsControlParameter = true };
-		public static readonly PsTableParameter ParameterFAlfaT = new PsTableParameter( "FAlfaT", Constants.AccuracyAnalysis.ParameterFAlfaT.Name, "F<<^αt>>", false ) { IsControlParameter = true };
-		public static readonly PsTableParameter Parameter_fHBetaT = new PsTableParameter( "_fHBetaT", Constants.StrengthAnalysis.fHBetaT_hint, "f<<^hβt>>", false ) { IsControlParameter = true };
-		public static readonly PsTableParameter Parameter_ffBetaT = new PsTableParameter( "_ffBetaT", Constants.AccuracyAnalysis.Parameter_ffBetaT.Name, "ff<<^βt>>", false ) { IsControlParameter = true };
-		public static readonly PsTableParameter ParameterFBetaT = new PsTableParameter( "FBetaT", Constants.AccuracyAnalysis.ParameterFBetaT.Name, "F<<^βt>>", false ) { IsControlParameter = true };
-		public static readonly PsTableParameter ParameterFrT = new PsTableParameter( "FrT", Constants.AccuracyAnalysis.ParameterFrT.Name, "F<<^rt>>", false ) { IsControlParameter = true };
+		public static readonly PsTableParameter Parameter_fpb = CreateDeviationColumn( "_fpb", Constants.StrengthAnalysis.fpb_hint, "f<<^pb>>" );
+		public static readonly PsTableParameter ParameterFpT = CreateDeviationColumn( "FpT", Constants.AccuracyAnalysis.ParameterFpT.Name, "F<<^pt>>" );
+		public static readonly PsTableParameter ParameterFpkT = CreateDeviationColumn( "FpkT", Constants.AccuracyAnalysis.ParameterFpkT.Name, "F<<^pkt>>" );
+		public static readonly PsTableParameter Parameter_fHAlfaT = CreateDeviationColumn( "_fHAlfaT", Constants.AccuracyAnalysis.Parameter_fHAlfaT.Name, "ff<<^hαt>>" );
+		public static readonly PsTableParameter Parameter_ffAlfaT = CreateDeviationColumn( "_ffAlfaT", Constants.AccuracyAnalysis.Parameter_ffAlfaT.Name, "ff<<^αt>>" );
+		public static readonly PsTableParameter ParameterFAlfaT = CreateDeviationColumn( "FAlfaT", Constants.AccuracyAnalysis.ParameterFAlfaT.Name, "F<<^αt>>" );
+		public static readonly PsTableParameter Parameter_fHBetaT = CreateDeviationColumn( "_fHBetaT", Constants.StrengthAnalysis.fHBetaT_hint, "f<<^hβt>>" );
+		public static readonly PsTableParameter Parameter_ffBetaT = CreateDeviationColumn( "_ffBetaT", Constants.AccuracyAnalysis.Parameter_ffBetaT.Name, "ff<<^βt>>" );
+		public static readonly PsTableParameter ParameterFBetaT = CreateDeviationColumn( "FBetaT", Constants.AccuracyAnalysis.ParameterFBetaT.Name, "F<<^βt>>" );
+		public static readonly PsTableParameter ParameterFrT = CreateDeviationColumn( "FrT", Constants.AccuracyAnalysis.ParameterFrT.Name, "F<<^rt>>" );
 		/// <summary>
 		/// The keys FdoubleDashi and _fDoubledashi differ in more than the underscore, because the
 		/// case of "Dash" differs too, so any lookup must use each key exactly as written.
 		/// </summary>
-		public static readonly PsTableParameter ParameterFdoubleDashi = new PsTableParameter( "FdoubleDashi", Constants.AccuracyAnalysis.ParameterFdoubleDashi.Name, "F''<<^i>>", false ) { IsControlParameter = true };
-		public static readonly PsTableParameter Parameter_fDoubledashi = new PsTableParameter( "_fDoubledashi", Constants.AccuracyAnalysis.Parameter_fDoubledashi.Name, "f''<<^i>>", false ) { IsControlParameter = true };
+		public static readonly PsTableParameter ParameterFdoubleDashi = CreateDeviationColumn( "FdoubleDashi", Constants.AccuracyAnalysis.ParameterFdoubleDashi.Name, "F''<<^i>>" );
+		public static readonly PsTableParameter Parameter_fDoubledashi = CreateDeviationColumn( "_fDoubledashi", Constants.AccuracyAnalysis.Parameter_fDoubledashi.Name, "f''<<^i>>" );
 		/// <summary>
 		/// FrIso has its own key beside FrT, and its label F&lt;&lt;^r&gt;&gt; carries no t in the
 		/// index.
 		/// </summary>
-		public static readonly PsTableParameter ParameterFrIso = new PsTableParameter( "FrIso", Constants.AccuracyAnalysis.ParameterFrIso.Name, "F<<^r>>", false ) { IsControlParameter = true };
+		public static readonly PsTableParameter ParameterFrIso = CreateDeviationColumn( "FrIso", Constants.AccuracyAnalysis.ParameterFrIso.Name, "F<<^r>>" );
+
+		/// <summary>
+		/// Creates a deviation column, which is marked only as a control parameter.
+		/// </summary>
+		private static PsTableParameter CreateDeviationColumn( string key, string hint, string label )
+		{
+			return new PsTableParameter( key, hint, label, false ) { IsControlParameter = true };
+		}
 	}
 	#endregion
 }
